The trend view model carries minimum, maximum, average and x-range strings, plus low and high limit strings. Nothing in this file can work any of them out from the samples that TrendCollection holds. Today a caller with a list of points has to compute the figures itself, format them, and parse the limit strings on its own. It also has to cope with the reversed pair that a negative window limit leaves behind.

I want the collection to be able to summarise its samples, optionally for one resolution only. The view model should fill its statistics and x-range from such a summary. It should also tell how many samples fall outside its limit values. Samples that are not a number must not distort any of this.

The view model is a bag of strings. Min, Max, Avg, XMin and XMax each go through SetProperty with their 'Trend-' notification names. LowLimitValue and HighLimitValue hold the band, and WindowLimitValue writes a symmetric pair into them. TrendCollection is a plain List of TrendPoint with one AddXY shortcut, and TrendPoint is a mutable x/y pair tagged with an integer resolution. Nothing connects the two halves of the file. The collection cannot say anything about its own samples, and the view model only stores whatever strings someone hands it.

The chart reads Max, Min and Avg back and hands them to its graph-drawing code. It parses Resolution as an integer with NumberStyles.Any and the invariant culture. So the strings do matter numerically. Every producer has to compute the figures and format them in a way the consumer can read back. That work belongs next to the samples and the properties, not in each caller.

The first piece is a summary of the samples. I add a small immutable TrendStatistics class. It holds the number of points taken, their x range, and the minimum, maximum and average of their y values. TrendCollection gets GetStatistics(), which covers all points, and GetStatistics(int resolution), which covers only points with that resolution tag. Both share one private loop. The loop keeps running minima and maxima and a sum, and builds the summary at the end. If no point qualifies it returns null rather than a summary full of zeroes, so an empty trend cannot be mistaken for a flat line at zero.

Points are doubles, so NaN is possible. One NaN in the sum would turn the average into NaN, and Math.Min would carry it into the minimum as well. So I give TrendPoint a HasValue property that is false when either x or y is NaN. The summary and the limit count both skip such points. I considered skipping only on y, but a point with a NaN x would corrupt XMin and XMax in the same way. Requiring both coordinates is simpler and applies one rule everywhere.

The resolution filter belongs in the summary because the points carry a resolution tag and the view model carries a Resolution string. Averaging across resolutions would mix samples taken at different granularities. The alternative is a separate method that returns a filtered collection, which callers would then summarise. That adds an allocation and a second API for the same purpose, so I keep the filter as a parameter.

On the view model side, ApplyStatistics(TrendCollection) chooses the summary. If Resolution parses as an integer, it summarises only that resolution. Otherwise it summarises everything. It then writes the five strings. When the summary is null, all five become null instead of keeping figures from an earlier trend, because stale statistics beside an empty chart would be misleading. Values are formatted with the invariant culture, which matches how the chart already writes a limit back (Math.Round of the annotation, ToString with the invariant culture). Each assignment goes through the existing setters, so the usual Trend-Min, Trend-Max, Trend-Avg, Trend-XMin and Trend-XMax notifications are raised as before. I do not touch the notification names, the setters, or the odd use of the LowLimit and HighLimit values as notification names, because the chart compares against the LowLimit and WindowLimit values.

I add TryGetResolution as a separate method rather than an inline TryParse. The parsing rule is then written down once, in the same form the chart uses: int.TryParse, NumberStyles.Any, invariant culture. The view model and the chart therefore agree on what "a resolution is set" means.

The limits need more care. The comment on WindowLimitValue spells out the cases. Setting '5' gives high '5' and low '-5'. Setting '-5' gives high '-5' and low '5', because the '--' is stripped. Setting null gives high null and low '-'. TryGetLimitValues parses both strings with NumberStyles.Float and the invariant culture, and returns false if either fails. That covers null and the lone '-'. When the parse succeeds but low is above high, which is the negative-window case, it swaps the pair. I do this in the reader rather than in the WindowLimitValue setter. The setter's current output is what the chart displays and what the mapper relies on, and the task does not ask to change it.

TryCountOutsideLimits builds on that. If the limits cannot be parsed it returns false with a count of zero. Otherwise it asks the collection for CountOutside(low, high), which counts points with a value whose y is below low or above high. The bounds count as inside, so a sample sitting exactly on the limit is not flagged. I use the bool-plus-out pattern instead of a sentinel count, so "no usable limits" cannot be confused with "nothing outside". The count deliberately ignores Resolution: a limit violation is one whatever the granularity, and the doc comment says so.

Here is an example with points (0, 1, res 1), (1, 3, res 1), (2, NaN, res 1) and (3, 8, res 2). Today the view model cannot say anything about them. With Resolution "1", ApplyStatistics gives Min "1", Max "3", Avg "2", XMin "0" and XMax "1", and the NaN point is skipped. With Resolution empty, it gives Min "1", Max "8", Avg "4", XMin "0" and XMax "3". If WindowLimitValue was set to "2", the limits read as -2 and 2, and two samples (3 and 8) are outside. After WindowLimitValue = "-2", high is "-2" and low is "2". The reader swaps them and gets the same count of 2. After WindowLimitValue = null, low is "-", so TryCountOutsideLimits returns false.

The new methods on the view model are internal, not public. TrendCollection, TrendPoint and the new TrendStatistics are internal classes, and a public member of the public view model cannot take or return them. Internal is also enough for the mapper and the chart, which live in the same assembly. Both entry points that take a collection throw ArgumentNullException for null, because a missing collection is a caller error, not an empty trend.

Only one import is needed, System.Globalization, for NumberStyles and CultureInfo. Math.Min and Math.Max come from System, which is already imported. The summary loop uses plain foreach loops rather than LINQ, because the file uses no LINQ and one pass is enough. I also update the file header, the TrendCollection summary and the TrendPoint summary so they describe the new summarising role and the NaN rule. Nothing existing changes behaviour: AddXY, the setters, WindowLimitValue and the point accessors stay as they are, so every current caller compiles and behaves the same.

A test should pin down the following. A summary over mixed resolutions with and without a parseable Resolution. A NaN point, which must leave every figure unchanged. An empty collection, which clears the five strings to null. A negative window limit, which gives the same count as the positive one. A null window limit, which makes the count report false. A sample lying exactly on a limit, which is not counted as outside.

@@ -3,10 +3,13 @@
  * and image-path properties, plus two plain point classes. Most setters go through SetProperty
  * with a name from PropertyNames. WindowLimitValue is a derived input: it writes a symmetric pair
  * of high and low limit values rather than storing anything itself. TrendCollection and TrendPoint
- * hold x/y samples tagged with a resolution and raise no notifications.
+ * hold x/y samples tagged with a resolution and raise no notifications; TrendCollection can summarise
+ * its samples into a TrendStatistics, which the view model turns into its statistics and x-range
+ * strings and checks against its limit values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SydaRio.DtmManager.DtmUi.ViewModel;
 
 namespace SolviZa.ObserveUI.TrendGraphControl
@@ -202,11 +205,101 @@
             }
         }
 
+        #region Statistics
+
+        /// <summary>
+        /// Summarises the given points and writes Min, Max, Avg, XMin and XMax, formatted with the
+        /// invariant culture. When Resolution holds a number only points of that resolution are taken,
+        /// otherwise all points are. If no point qualifies the five values are cleared to null.
+        /// </summary>
+        internal void ApplyStatistics(TrendCollection points)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException("points");
+            }
+
+            int resolution;
+            TrendStatistics statistics = TryGetResolution(out resolution)
+                ? points.GetStatistics(resolution)
+                : points.GetStatistics();
+
+            Min = statistics == null ? null : FormatValue(statistics.Min);
+            Max = statistics == null ? null : FormatValue(statistics.Max);
+            Avg = statistics == null ? null : FormatValue(statistics.Average);
+            XMin = statistics == null ? null : FormatValue(statistics.XMin);
+            XMax = statistics == null ? null : FormatValue(statistics.XMax);
+        }
+
+        /// <summary>
+        /// Parses Resolution the same way the chart does, as an integer in the invariant culture.
+        /// </summary>
+        internal bool TryGetResolution(out int resolution)
+        {
+            return int.TryParse(Resolution, NumberStyles.Any, CultureInfo.InvariantCulture, out resolution);
+        }
+
+        /// <summary>
+        /// Parses LowLimitValue and HighLimitValue. A negative window limit leaves the low value above
+        /// the high value, so the pair is put back in order. Returns false if either value is missing
+        /// or not a number, for example the lone '-' that a null window limit leaves behind.
+        /// </summary>
+        internal bool TryGetLimitValues(out double low, out double high)
+        {
+            high = 0;
+            if (!double.TryParse(LowLimitValue, NumberStyles.Float, CultureInfo.InvariantCulture, out low)
+                || !double.TryParse(HighLimitValue, NumberStyles.Float, CultureInfo.InvariantCulture, out high))
+            {
+                low = 0;
+                high = 0;
+                return false;
+            }
+
+            if (low > high)
+            {
+                double swap = low;
+                low = high;
+                high = swap;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the points, of any resolution, whose y value lies outside the limit values. Returns
+        /// false, with a count of zero, when the limit values cannot be parsed.
+        /// </summary>
+        internal bool TryCountOutsideLimits(TrendCollection points, out int count)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException("points");
+            }
+
+            count = 0;
+            double low;
+            double high;
+            if (!TryGetLimitValues(out low, out high))
+            {
+                return false;
+            }
+
+            count = points.CountOutside(low, high);
+            return true;
+        }
+
+        private static string FormatValue(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
     }
 
     /// <summary>
     /// A plain list of TrendPoint with a shortcut that builds and appends a point from x, y and
-    /// resolution.
+    /// resolution, and helpers that summarise the points or count those outside a band. Points whose
+    /// x or y is NaN are left out of every summary and count.
     /// </summary>
     class TrendCollection : List<TrendPoint>
     {
@@ -214,10 +307,110 @@
         {
             this.Add(new TrendPoint(x, y, resolution));
         }
+
+        /// <summary>
+        /// Summarises all points; null when no point has a value.
+        /// </summary>
+        public TrendStatistics GetStatistics()
+        {
+            return Summarise(false, 0);
+        }
+
+        /// <summary>
+        /// Summarises the points of the given resolution; null when none of them has a value.
+        /// </summary>
+        public TrendStatistics GetStatistics(int resolution)
+        {
+            return Summarise(true, resolution);
+        }
+
+        /// <summary>
+        /// Counts the points whose y value is below low or above high; the bounds count as inside.
+        /// </summary>
+        public int CountOutside(double low, double high)
+        {
+            int count = 0;
+            foreach (TrendPoint point in this)
+            {
+                if (point.HasValue && !point.IsWithin(low, high))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private TrendStatistics Summarise(bool filterResolution, int resolution)
+        {
+            int count = 0;
+            double xMin = 0;
+            double xMax = 0;
+            double yMin = 0;
+            double yMax = 0;
+            double sum = 0;
+            foreach (TrendPoint point in this)
+            {
+                if (!point.HasValue || (filterResolution && point.Resolution != resolution))
+                {
+                    continue;
+                }
+                if (count == 0)
+                {
+                    xMin = xMax = point.XValue;
+                    yMin = yMax = point.YValue;
+                }
+                else
+                {
+                    xMin = Math.Min(xMin, point.XValue);
+                    xMax = Math.Max(xMax, point.XValue);
+                    yMin = Math.Min(yMin, point.YValue);
+                    yMax = Math.Max(yMax, point.YValue);
+                }
+                sum += point.YValue;
+                count++;
+            }
+            if (count == 0)
+            {
+                return null;
+            }
+            return new TrendStatistics(count, xMin, xMax, yMin, yMax, sum / count);
+        }
+    }
+
+    /// <summary>
+    /// Immutable summary of a set of trend points: how many were taken, their x range and the
+    /// minimum, maximum and average of their y values.
+    /// </summary>
+    class TrendStatistics
+    {
+        private readonly int _count;
+        private readonly double _xMin;
+        private readonly double _xMax;
+        private readonly double _min;
+        private readonly double _max;
+        private readonly double _average;
+
+        public TrendStatistics(int count, double xMin, double xMax, double min, double max, double average)
+        {
+            _count = count;
+            _xMin = xMin;
+            _xMax = xMax;
+            _min = min;
+            _max = max;
+            _average = average;
+        }
+
+        public int Count { get { return _count; } }
+        public double XMin { get { return _xMin; } }
+        public double XMax { get { return _xMax; } }
+        public double Min { get { return _min; } }
+        public double Max { get { return _max; } }
+        public double Average { get { return _average; } }
     }
 
     /// <summary>
     /// Mutable x/y sample tagged with an integer resolution; it raises no change notifications.
+    /// A point with a NaN coordinate has no value and is skipped by statistics and limit counts.
     /// </summary>
     class TrendPoint
     {
@@ -258,5 +451,21 @@
             get { return _resolution; }
             set { _resolution = value; }
         }
+
+        /// <summary>
+        /// False when x or y is NaN.
+        /// </summary>
+        public bool HasValue
+        {
+            get { return !double.IsNaN(_x) && !double.IsNaN(_y); }
+        }
+
+        /// <summary>
+        /// True when y lies between low and high, both included.
+        /// </summary>
+        public bool IsWithin(double low, double high)
+        {
+            return _y >= low && _y <= high;
+        }
     }
 }
